The laser exposes `loop` and `delay` in the inspector, but neither does anything. A laser only ever fires when some other script calls Fire, so a trap that should pulse on its own needs extra driver code in the scene.

Setting `loop` should make the laser fire by itself. Each cycle rests `delay` seconds, fires for `duration` seconds and then repeats. It should stop when `loop` is cleared or the laser is disabled or destroyed, and pick up again when re-enabled. Scripts should also be able to start and stop it. Lasers without `loop` must behave exactly as today.

Today the component has a single way to become powered: a call to Fire. Fire checks canFire, sets powered and starts StopFiring through CoroutineManager.Core.startCoroutine. Because a float yield under CoroutineManager waits that many seconds, the laser drops back after duration seconds. Update only reads powered each frame and tweens the body colour and the beam and ball toward their powered or unpowered states. Nothing in the class ever reads delay or loop. They are public, serialized fields that a designer can set in the inspector and that silently have no effect.

That is a real gap rather than dead weight. The names say what they are for: a laser that fires repeatedly, with a pause between shots. The program has other code that works with these lasers as a group, such as an array of LaserController on a sequencing script, and that code probably calls Fire on them in turn. A standalone repeating hazard has no such driver, though, and writing a one-off script for every looping laser is exactly what loop should spare people.

I want the cycle to be "rest delay seconds, fire, wait out the shot, repeat". Resting before the shot, including the very first one, makes delay useful as a phase offset: several looping lasers with the same duration but different delays stagger themselves without any extra code. The shot itself goes through Fire rather than setting powered directly. That way canFire keeps its meaning: a looping laser whose canFire is false just skips that cycle and keeps its rhythm. The animation code in Update needs no change because it already follows powered.

The loop is a coroutine started on CoroutineManager, the same way StopFiring is, so its float yields wait seconds. I do not use the MonoBehaviour's own StartCoroutine. There a float yield only waits one frame, and the timing would differ from the rest of the class for no good reason. The catch is that a coroutine on CoroutineManager is not tied to this component's lifetime. If the laser is disabled or destroyed, nothing stops it automatically. So every wake-up has to check whether it should still be running.

That check covers four conditions. First, the component is not destroyed; Unity's null comparison on this handles that, and it must come first so a destroyed object is never touched further. Second, the component is active and enabled. Third, loop is still set. Fourth, the coroutine is still the current loop. The last one matters because StopLoop followed quickly by StartLoop would otherwise leave the old coroutine sleeping in a yield, and it would wake up and fire alongside the new one. I give each started loop an increasing id and compare it against the latest one. A stale loop then simply falls out at its next check.

I track whether a loop is running with a private looping flag. StartLoop returns early when it is set, and the loop clears it on the way out, but only if it is still the current loop. Otherwise a stale loop exiting late could clear the flag that a newer loop owns. StopLoop clears loop, clears looping and bumps the id in one go. A shot already in flight still runs its full duration, since its StopFiring is independent. I think that is the right behaviour: cutting a beam off mid-shot would look like a glitch.

loop is a plain public field, so it can be flipped from the inspector or by another script without going through StartLoop. To honour that, Update checks whether loop is set while no loop is running, and starts one if so. The same check handles re-enabling. When the component is disabled, the running loop notices at its next wake-up and exits, which clears looping. Once the component is enabled again, Update starts a fresh loop. It also covers the initial case, so Start needs no change: the first Update after a laser with loop checked in the inspector spins up the cycle.

One degenerate case needs a floor. With delay and duration both zero, the loop would yield zero seconds over and over. Depending on how CoroutineManager treats a zero wait, that would either fire every frame or spin without waiting. I add a private constant, MinLoopPeriod, of 0.1 seconds. The rest before each shot becomes the larger of delay and MinLoopPeriod minus duration. Whenever duration is at least 0.1, the second term is zero or negative and delay is used unchanged. Only when the two together fall short does the rest stretch to make up the difference. This keeps the setting honest for every sensible configuration and only intervenes where the configuration makes no sense as a loop.

Take duration 1 and delay 0.5 as an example. Under the present lines, setting loop does nothing; the laser sits green and unpowered until someone calls Fire. Under the new lines, the first Update starts the loop. It rests max(0.5, 0.1 − 1) = 0.5 seconds, fires, and powered stays true for 1 second. The loop waits that same second, rests another 0.5, and so on: a shot every 1.5 seconds, each lasting 1. With duration 0 and delay 0 the rest becomes max(0, 0.1) = 0.1, so the laser pulses every tenth of a second instead of hammering Fire.

Callers that do not use loop see nothing new. loop defaults to false, so the Update check fails and no coroutine is ever started. Fire, StopFiring and the animation paths are untouched. The test code that adds three LaserController components and the sequencing script's array keep compiling and behaving as before. The two new public methods are additive. One behaviour of Fire carries into loop mode unchanged: its own comment notes that overlapping calls are cut short by the earliest StopFiring. If an outside script calls Fire on a looping laser mid-shot, that still applies. Changing it is a separate concern, and I leave that comment and behaviour alone.

Comments need updating so they stay true. The header currently describes only Fire. I extend it to say what loop does and what stops it. delay and loop each get a short comment on their meaning, since until now an inspector user had no way to tell they were inert.

A test should pin down the following. A laser with loop false never becomes powered on its own. A laser with loop true and canFire true becomes powered after roughly delay seconds and unpowered again after duration more. With canFire false, a looping laser never powers up but its loop keeps running. StopLoop followed immediately by StartLoop produces one shot per cycle, not two. And disabling the component ends the loop, while re-enabling it starts the loop again.

@@ -2,7 +2,9 @@
  * Animates a laser whose first child is the body, with the beam and ball as the body's first and
  * second children. While powered, each frame tweens the ball and beam to full scale and white and
  * the body to red; otherwise they shrink to zero, fade to transparent and the body turns green.
- * Fire raises powered for duration seconds, unless canFire is false.
+ * Fire raises powered for duration seconds, unless canFire is false. With loop set the laser
+ * fires on its own: it waits delay seconds, fires, waits out the shot and repeats, until loop is
+ * cleared, StopLoop is called or the component is disabled or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +22,21 @@
 
     public float rotation;
     public float duration;
+    // Seconds a looping laser rests before each shot, including the first.
     public float delay;
+
+    // Shortest time one loop cycle may take, so a zero duration and delay cannot spin the loop.
+    private const float MinLoopPeriod = 0.1f;
 
     private float originalAngle;
 
     public bool canFire = true;
+    // When set, the laser fires by itself every delay + duration seconds. It can be set in the
+    // inspector, by other scripts or through StartLoop and StopLoop.
     public bool loop;
+
+    private bool looping;
+    private int loopId;
 
     //COLORS
     Color32 red = new Color32(184, 77, 77, 255);
@@ -57,6 +68,10 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Picks up loop being set after Start, or again after the laser was re-enabled.
+        if (loop && !looping)
+            StartLoop();
+
         ColorControl();
         FireAnimations();
 	}
@@ -112,10 +127,60 @@
         CoroutineManager.Core.startCoroutine(StopFiring());
     }
 
+    /// <summary>
+    /// Starts firing on its own: rests delay seconds, fires for duration seconds and repeats
+    /// until StopLoop is called, loop is cleared or the laser is disabled.
+    /// </summary>
+    public void StartLoop()
+    {
+        loop = true;
+        if (looping)
+            return;
+
+        looping = true;
+        loopId++;
+        CoroutineManager.Core.startCoroutine(FireLoop(loopId));
+    }
+
+    /// <summary>
+    /// Ends the firing loop. A shot already in progress still runs for its full duration.
+    /// </summary>
+    public void StopLoop()
+    {
+        loop = false;
+        looping = false;
+        loopId++;
+    }
+
     IEnumerator StopFiring() 
     {
         // Under CoroutineManager a float yield waits that many seconds.
         yield return duration;
         powered = false;
     }
+
+    IEnumerator FireLoop(int id)
+    {
+        while (IsCurrentLoop(id))
+        {
+            // Stretches the rest only when delay + duration is shorter than MinLoopPeriod.
+            yield return Mathf.Max(delay, MinLoopPeriod - duration);
+            if (!IsCurrentLoop(id))
+                break;
+
+            // Fire does nothing while canFire is false; the loop keeps its rhythm and tries again.
+            Fire();
+            yield return duration;
+        }
+
+        // Once loopId has moved on, looping belongs to a newer loop and is left alone.
+        if (id == loopId)
+            looping = false;
+    }
+
+    private bool IsCurrentLoop(int id)
+    {
+        // A destroyed component compares equal to null; a disabled one ends its loop as well.
+        return this != null && isActiveAndEnabled && loop && id == loopId;
+    }
 }
